When the Bluetooth search page is disposed, it leaves behind things it created. Its panel, once moved into a host's control, is no longer reached by the form's own clean-up, and every device page built for the nested wizard is simply forgotten. Each pass through the wizard can therefore leave controls and window handles alive. Disposing the search page should also dispose its panel, wherever that panel sits by then, and every nested device page it has handed out that is still alive. Until that moment, panel and nested wizards must keep working as today.

The page is a form that is never meant to be seen as a form. The header comment says it outright: a host embeds the panel, not the form. That arrangement has a consequence for clean-up which the present Dispose does not account for. It disposes components when that field is set and then calls base.Dispose, which is the right pattern for an ordinary form whose controls stay where they were placed, but not for one that gives its only visible part away.

The Parent setter assigns pnlPage.Parent directly. In Windows Forms a control has one parent, so that assignment takes the panel out of the collection it was in and puts it into the host's. base.Dispose walks the children the form still has at that time. After the move the panel is not among them, so disposing the page leaves the panel and whatever it contains untouched.

If the host's control is disposed, it takes the panel along, and no harm is done. The leak appears when the host detaches the panel, for instance by setting Parent to null to make room for another page, and later disposes the page. Then the panel belongs to nobody: the host has let go of it and the form no longer holds it. Its window handle lives until finalization, if it is freed at all.

The nested wizard has the same problem in another shape. The getter builds a BTDevicesWizardPage into a local variable, and the comment beneath confirms that a new wizard and page come out of every read. This class keeps no reference to any of them. Unless the receiver disposes each one, nobody does, and going back and forth across this page may well produce several.

Take a host that sets Parent to its own control, reads the wizard twice, sets Parent to null and then disposes the page. Under the present lines, two device pages have been built and neither is disposed here, and pnlPage.IsDisposed is still false afterwards. With the new lines the list holds two entries before the call and none after it, both device pages are disposed, and pnlPage.IsDisposed is true.

For the panel, the direct answer is to call pnlPage.Dispose() in the disposing branch. I considered having the Parent setter put the panel back on the form when it receives null, so that base.Dispose would find it again. That would cover only the host that detaches politely, and it would change what a null parent means. An explicit call does not depend on where the panel happens to be, and it is harmless when the panel has already gone with its host.

For the device pages, I could hold one wizard and return it on each read, which would leave only one page to release. But that changes what callers get: two reads give two independent wizards today, and a host may rely on starting afresh with the objects set most recently. Disposing the previous page on the next read is worse, because the earlier wizard may still be in use. So every read keeps building, and the page merely remembers what it built.

Remembering has a cost of its own. If the receiver disposes a device page itself, a plain list would still hold on to the dead object for as long as the search page lives. That is why TrackNestedPage subscribes to the Disposed event, and NestedPage_Disposed unsubscribes and takes the entry off. Say the receiver reads once, disposes that page, and reads again: the list goes from one entry to zero and back to one, rather than growing to two.

That event also shapes the release loop. Disposing a page raises Disposed, which removes the entry from the very list being walked, and a foreach over the list itself would throw on the following step. ReleaseNestedPages therefore iterates over the array from ToArray, and clears the list at the end. The tracking happens immediately after the page is constructed, before the wizard around it exists, so a failure in building the wizard does not lose the page either.

BTDevicesWizardPage is probably a form like this one, so it should be an IComponent with both Dispose and Disposed. I test for that through the IWizardPage reference rather than assume it, and a page that is no component is left out of the list since there is nothing to release. If that class moves its own panel into a host in the same manner, its Dispose probably needs the same care, but that belongs in that class.

The difference callers can notice is confined to the moment of disposal. A host that disposed this page while still displaying its panel would see the panel vanish, and a nested wizard kept beyond the life of this page would be left with a disposed page. Both seem to be misuse, because the page is the owner of what it created, but how the wizard host orders its clean-up still has to be checked. A smaller effect is that unused device pages now stay referenced until this page goes, instead of being left to the garbage collector.

Within Dispose, the new calls sit after the components block and before base.Dispose, inside the disposing branch, so the finalizer path touches no managed controls. The nested pages go first, then the panel. If the panel was never moved, disposing it takes it off the form, and base.Dispose then finds nothing left to do for it. A second Dispose finds an empty list and an already disposed panel.

A test should set Parent to a plain Panel, dispose the page, and assert that the host has no children left and is not itself disposed. A second should detach with null before disposing and use WindowHandle beforehand to force the handle into existence. A third should read the wizard twice, check that the two results differ, and confirm that both device pages are alive before the page is disposed and gone after it. Disposing one of them early, then the page, should pass without an exception.

@@ -2,8 +2,12 @@
  * Wizard page form whose panel, not the form itself, is embedded by a host. It shows only a title
  * and a message and accepts every navigation. The objects given to SetObjects are handed on to a
  * one-page wizard built around BTDevicesWizardPage.
+ *
+ * The page owns what it creates: disposing it also disposes the panel, even when a host has moved
+ * the panel elsewhere, and every BTDevicesWizardPage it has handed out that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRINOR.Zeno.GNSS;
 
@@ -19,6 +23,11 @@
 		private System.Windows.Forms.Label lblMsg;
 
 		private object[] m_arrObjects;
+
+		// Pages built for nested wizards and not disposed yet.
+		private readonly List<System.ComponentModel.IComponent> m_lstNestedPages =
+			new List<System.ComponentModel.IComponent>();
+
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
 		{
@@ -28,6 +37,12 @@
 				{
 					components.Dispose();
 				}
+
+				ReleaseNestedPages();
+
+				// A host may have moved the panel out of this form, or detached it altogether. In
+				// both cases base.Dispose does not reach it any more.
+				pnlPage.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -77,6 +92,51 @@
 			InitializeComponent();
 		}
 
+		#region Nested wizard pages
+
+		/// <summary>
+		/// Remembers a page built for a nested wizard, so that it is released with this page.
+		/// </summary>
+		private void TrackNestedPage(IWizardPage page)
+		{
+			System.ComponentModel.IComponent component = page as System.ComponentModel.IComponent;
+			if (component == null)
+			{
+				// Nothing to release.
+				return;
+			}
+
+			component.Disposed += new EventHandler(NestedPage_Disposed);
+			m_lstNestedPages.Add(component);
+		}
+
+		/// <summary>
+		/// Forgets a nested page as soon as it is disposed, no matter by whom.
+		/// </summary>
+		private void NestedPage_Disposed(object sender, EventArgs e)
+		{
+			System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)sender;
+
+			component.Disposed -= new EventHandler(NestedPage_Disposed);
+			m_lstNestedPages.Remove(component);
+		}
+
+		/// <summary>
+		/// Disposes all nested pages that are still alive.
+		/// </summary>
+		private void ReleaseNestedPages()
+		{
+			// Work on a copy, each disposed page removes itself from the list.
+			foreach (System.ComponentModel.IComponent component in m_lstNestedPages.ToArray())
+			{
+				component.Dispose();
+			}
+
+			m_lstNestedPages.Clear();
+		}
+
+		#endregion
+
 		#region IWizardPage interface members
 
 		public IWizard Wizard
@@ -84,6 +144,10 @@
 			get
 			{
 				BTDevicesWizardPage wizardPage = new BTDevicesWizardPage();
+
+				// Earlier pages may still be in use, so all of them are kept until this page is
+				// disposed.
+				TrackNestedPage(wizardPage);
 
 				IWizardPage[] pages = new IWizardPage[] { wizardPage };
 				// A new wizard and page are built on every read, and m_arrObjects is null unless
@@ -106,6 +170,8 @@
 		{
 			set
 			{
+				// This takes the panel out of the form's own controls, so Dispose has to release
+				// it explicitly.
 				this.pnlPage.Parent = value;
 			}
 		}
